A control definition cannot tell whether a configuration gave a width for the control, for its label, or for both. One flag goes up in either case, so code that trusts it can read a control width of -1 when only the label was sized. The minimum and maximum widths are merely stored and never applied. The definition should say which widths it really holds and work out the final control, label and combined widths from caller-supplied fallbacks. It should respect the limits, with the minimum winning a conflict. Existing settings, defaults and the current flag must keep behaving as they do.

The width settings on this class are kept side by side, but nothing here relates them to each other. Width, LabelWidth, MinWidth and MaxWidth each store a number, and the only derived knowledge is IsWidthMentioned. That flag is raised by the Width setter on every assignment, and the comment in that setter already admits that the LabelWidth setter raises the same flag, so it cannot tell which of the two was given.

That is a trap for layout code. Take a definition where only LabelWidth is assigned, with 120. IsWidthMentioned becomes true, yet `_Width` is still at its starting value of -1. A consumer that asks the flag and then reads Width gets -1 as though it were a configured size. The opposite case, only Width assigned, looks the same through the flag while LabelWidth still reads -1.

The limits have a different gap. The MinWidth and MaxWidth accessors return what was stored, and the Width setter stores its value without looking at either. With Width at 50 and MinWidth at 80, Width reads 50, and whoever draws the control has to notice the contradiction and decide what to do about it. Every consumer that cares must repeat that decision, and probably not all of them decide alike.

I want the definition to answer two questions itself: which widths it holds, and what the widths come to once the limits and a caller's fallback are taken into account. The first becomes four read-only properties, HasWidth, HasLabelWidth, HasMinWidth and HasMaxWidth. The second becomes a small group of methods built on them, so the rules live in one place next to the settings they interpret.

The obvious way to separate the two widths would be a second flag beside IsWidthMentioned, raised by only one of the setters. I decide against it. The fields `_Width` and `_LabelWidth` are protected, and the comment above them warns that a subclass writing them directly skips the setters and leaves the flag unchanged. A new flag would inherit exactly that hole. Testing whether the value is zero or more works however the value got there.

Working from the values also means no new stored state. Definitions of this kind are probably serialised or copied somewhere, and an extra instance field is the sort of thing that can upset saved data. Properties that only compute avoid the matter. They carry no ConfigXMLField tag, just as IsWidthMentioned carries none, so they do not become configuration keys. Any code that walks all public properties and tries to set them still has to be checked, since these four have no setter.

I also leave IsWidthMentioned alone. Narrowing it to mean only the control's own width would be tidier on paper, but ContainerDefinition derives from this class, and other code may rely on the flag going up for a label width. Its documentation can point to the more precise properties, which lets callers move over when it suits them.

The meaning of "not given" differs between the settings. For Width and LabelWidth the starting value is -1, so any negative number counts as absent and zero counts as a real, if unusual, width. One consequence is that assigning -1 to Width raises IsWidthMentioned but leaves HasWidth false. I think that is the useful answer, because -1 is not a size anyone can draw, and the setter comment should make the difference clear.

For the limits, only values above zero count. MaxWidth starts at 0, and reading that as a real ceiling would squash every control that never mentions a maximum. MinWidth starts at -1, and a minimum of zero or less restricts nothing once negative results are ruled out. One greater-than-zero test therefore serves both, and an unconfigured definition has no limits at all.

LimitWidth raises a negative input to zero, applies the maximum and then the minimum. The order matters when the configuration contradicts itself. With MinWidth 200 and MaxWidth 100, an input of 150 is first cut to 100 and then raised to 200, so the minimum wins. That is the rule WPF uses for its own MinWidth and MaxWidth, and it favours a control that is too wide over one too narrow to use. Throwing would turn configurations that load today into failures, which I do not want.

ResolveWidth picks the control's own width if there is one, otherwise the caller's default, and passes the choice through LimitWidth. For Width 50 and MinWidth 80 it returns 80 whatever default is supplied, while Width itself keeps reading 50. ResolveLabelWidth does the matching job for the label but ignores the limits, since MinWidth and MaxWidth share their naming with Width and not with LabelWidth.

A control usually stands next to its label, so two further methods cover that arrangement. ResolveWidthBesideLabel takes the label's share out of the available space and offers the rest as the default. For the definition with only LabelWidth 120, 400 units available and a default label width of 100, the label keeps 120 and the control gets 280; with MaxWidth 200 it gets 200. ResolveRowWidth goes the other way and adds the two resolved widths, so defaults of 200 and 100 on that first definition give 320.

The awkward case is a label wider than the space. With 100 units available and a label of 120, the remainder is -20, and LimitWidth turns it into 0, or into the minimum if one is set. The available width is itself raised to zero before the subtraction, so a negative figure from a caller cannot push the arithmetic out of range. A configured Width still wins over the remainder, which means a control may overflow its row; I accept that because an explicit width is a stronger statement than the space left over. The one assumption I still have to check against the rendering code is that Width excludes the label.

Tests should pin down the flag and the new properties together: after assigning only LabelWidth, IsWidthMentioned and HasLabelWidth are true and HasWidth is false. They should cover a subclass that writes `_Width` directly, zero and -1 as widths, a fresh definition whose resolved width equals a positive default, each limit alone, the contradictory pair, and the too-wide label. It is also worth asserting that resolving changes nothing, so Width and LabelWidth read the same before and after.

@@ -5,7 +5,9 @@
  * defaults first, so anything never assigned keeps those values. A few accessors do more than
  * store: the Width and LabelWidth setters raise IsWidthMentioned, Top raises values below 20 to
  * 20, and DataItem and Action fall back to Name when unset. Container, layout, data-grid and time
- * definitions inherit all of these members.
+ * definitions inherit all of these members. The Width Resolution region interprets the stored
+ * width settings: the Has...Width properties tell which of them hold a usable value, and the
+ * methods combine them with a caller's fallback into final widths. Nothing there changes a setting.
  */
 using System;
 using ProLink.Core.Configuration;
@@ -67,7 +69,8 @@
 
         /// <summary>
         /// _Width and _LabelWidth start at -1 and are protected. A subclass that writes them
-        /// directly skips the setters and leaves IsWidthMentioned unchanged.
+        /// directly skips the setters and leaves IsWidthMentioned unchanged. HasWidth and
+        /// HasLabelWidth look at the values themselves, so they are right in that case too.
         /// </summary>
         protected int _Width = -1;
         protected int _LabelWidth = -1;
@@ -113,6 +116,10 @@
         [ConfigXMLField("keyPadType")]
         public string KeyPadType { get; set; }
 
+        /// <summary>
+        /// Lower limit for the control's width, applied by LimitWidth. Zero or less, including the
+        /// starting value of -1, means there is no lower limit.
+        /// </summary>
         [ConfigXMLField("minwidth")]
         public int MinWidth
         {
@@ -121,6 +128,10 @@
         }
 
 
+        /// <summary>
+        /// Upper limit for the control's width, applied by LimitWidth. Zero or less, including the
+        /// starting value of 0, means there is no upper limit.
+        /// </summary>
         [ConfigXMLField("maxwidth")]
         public int MaxWidth
         {
@@ -226,7 +237,8 @@
             set
             {
                 // Every assignment, even of -1, sets this flag. LabelWidth's setter sets the same
-                // flag, so the flag can't tell which of the two was given.
+                // flag, so the flag can't tell which of the two was given. HasWidth and
+                // HasLabelWidth can, and they treat a negative value as not given.
                 this.IsWidthMentioned = true;
                 _Width = value;
             }
@@ -290,7 +302,8 @@
 
         /// <summary>
         /// Carries no ConfigXMLField tag. In this class only the constructor (false) and the Width
-        /// and LabelWidth setters (true) write it.
+        /// and LabelWidth setters (true) write it. It is true when either width was assigned; use
+        /// HasWidth or HasLabelWidth to ask about one of them.
         /// </summary>
         public bool IsWidthMentioned { get; set; }
 
@@ -416,5 +429,97 @@
             set { _Style = value; }
         }
         #endregion
+
+        #region Width Resolution
+
+        /// <summary>
+        /// True when Width holds a usable value, which is zero or more.
+        /// </summary>
+        public bool HasWidth
+        {
+            get { return _Width >= 0; }
+        }
+
+        /// <summary>
+        /// True when LabelWidth holds a usable value, which is zero or more.
+        /// </summary>
+        public bool HasLabelWidth
+        {
+            get { return _LabelWidth >= 0; }
+        }
+
+        /// <summary>
+        /// True when MinWidth sets a lower limit, which takes a value above zero.
+        /// </summary>
+        public bool HasMinWidth
+        {
+            get { return _Minwidth > 0; }
+        }
+
+        /// <summary>
+        /// True when MaxWidth sets an upper limit, which takes a value above zero.
+        /// </summary>
+        public bool HasMaxWidth
+        {
+            get { return _maxwidth > 0; }
+        }
+
+        /// <summary>
+        /// Holds a width within MinWidth and MaxWidth. A negative width counts as zero. For
+        /// example, with MinWidth 80 a width of 50 gives 80.
+        /// </summary>
+        public int LimitWidth(int width)
+        {
+            int result = Math.Max(width, 0);
+
+            if (this.HasMaxWidth && result > _maxwidth)
+                result = _maxwidth;
+
+            // The lower limit comes last, so it wins when MinWidth is greater than MaxWidth.
+            if (this.HasMinWidth && result < _Minwidth)
+                result = _Minwidth;
+
+            return result;
+        }
+
+        /// <summary>
+        /// The final width of the control without its label: Width when it is given, otherwise
+        /// defaultWidth, in both cases held within the limits.
+        /// </summary>
+        public int ResolveWidth(int defaultWidth)
+        {
+            return this.LimitWidth(this.HasWidth ? _Width : defaultWidth);
+        }
+
+        /// <summary>
+        /// The final width of the label: LabelWidth when it is given, otherwise defaultLabelWidth,
+        /// never below zero. MinWidth and MaxWidth apply to the control only, not to the label.
+        /// </summary>
+        public int ResolveLabelWidth(int defaultLabelWidth)
+        {
+            return this.HasLabelWidth ? _LabelWidth : Math.Max(defaultLabelWidth, 0);
+        }
+
+        /// <summary>
+        /// The final width of a control that shares availableWidth with its label. Without a Width
+        /// of its own the control takes what the label leaves over. A given Width is kept even if
+        /// the two together need more than availableWidth.
+        /// </summary>
+        public int ResolveWidthBesideLabel(int availableWidth, int defaultLabelWidth)
+        {
+            // A label wider than the space leaves a negative rest, which LimitWidth raises to zero
+            // or to MinWidth.
+            int remainingWidth = Math.Max(availableWidth, 0) - this.ResolveLabelWidth(defaultLabelWidth);
+            return this.ResolveWidth(remainingWidth);
+        }
+
+        /// <summary>
+        /// The width the label and the control need together when they stand side by side.
+        /// </summary>
+        public int ResolveRowWidth(int defaultWidth, int defaultLabelWidth)
+        {
+            return this.ResolveLabelWidth(defaultLabelWidth) + this.ResolveWidth(defaultWidth);
+        }
+        #endregion
     }
 }
